The macro shortcut is only tested one way: Ctrl+F5 chosen in the shortcut control must be stored as 131188. Nothing checks that a stored shortcut is shown again when the macro is opened. If that is broken, a user who opens a macro and saves it could silently lose or change its key.

AMacroShortcutIsSavedAsItsKeys creates macFind, ticks chkCtrl in ctlMACROACCKEY and picks F5 in cbxKey. It then reads MACROACCKEY back as the text of (int)(Keys.Control | Keys.F5), which is 131188. That covers packing the control's state into a Keys value. The opposite path is not covered at all: an existing APPMACROTXT row carrying a key has to be unpacked into the checkbox and the key list when the item is selected. That path is the one every edit of an existing macro goes through.

I want a second fact that seeds a macro whose text row already holds 131188. It selects the macro from LISTVIEWMACRO and reads the shortcut control instead of the database. The seed follows the macFind rows already used in AnItemOpenedIsEditedAndSaved, which runs with Run(true) and Exec, so I use the same mode here. One alternative is to reopen the macro inside the existing save test. That would tie the two directions together, and a failure would not show which half broke. A separate fact also keeps the existing test unchanged.

With MACROACCKEY 131188 seeded, I expect three things today, if the unpacking works: the child is a frmRepEditorChildMacro, chkCtrl is checked and cbxKey shows F5. I compare cbxKey.Text rather than SelectedItem. The save test sets SelectedItem to the string "F5", but the item type may not be a plain string, and Text gives the shown label either way. I only assert chkCtrl because it is the one modifier box the file already names. The seeded value carries Control alone, so the F5 check together with chkCtrl pins the full value: 131188 splits into Control (131072) and F5 (116).

The class summary lists what the tests cover. I extend it to say that the shortcut is both saved and read back, so the comment matches the new fact. Nothing else in the file changes, and CopyFromIsSaved, which is called from the form tests, stays as it is.

@@ -16,7 +16,7 @@
 
 namespace Studio.Tests
 {
-    /// <summary>The action, menu item, chaining and macro editors: new items, delete refusals, the macro's parameters and shortcut.</summary>
+    /// <summary>The action, menu item, chaining and macro editors: new items, delete refusals, the macro's parameters and shortcut, both saved and read back.</summary>
     public class EditorsMenuTests
     {
         [Fact]
@@ -447,5 +447,23 @@
                 Assert.Equal(((int)(Keys.Control | Keys.F5)).ToString(), s.ReadColumn("SELECT MACROACCKEY FROM APPMACROTXT WHERE MACROUNIQUENAME='macFind'"));
             });
         }
+
+        [Fact]
+        public void AMacroShortcutStoredIsShownAsItsKeys()
+        {
+            RepEditorSession.Run(true, s =>
+            {
+                // 131188 is Control (131072) or F5 (116), the value the save test above stores.
+                s.Exec("INSERT INTO APPMACRO (APPSYSTNAME, APPNAME, MACROUNIQUENAME, SECTFULLPATH, MACROTYPE) VALUES ('SOLLAZO', 'MISAVIA', 'macFind', '$ROOT.', 2)");
+                s.Exec("INSERT INTO APPMACROTXT (APPSYSTNAME, APPNAME, MACROUNIQUENAME, LANGUE, SECTFULLPATH, MACRONAME, MACROACCKEY) VALUES ('SOLLAZO', 'MISAVIA', 'macFind', 2, '$ROOT.', 'Find', 131188)");
+                s.SelectList("LISTVIEWMACRO");
+                s.SelectItem("macFind");
+                Assert.IsType<frmRepEditorChildMacro>(s.Child);
+                // The stored keys must be unpacked into the shortcut control's modifier and key.
+                ShortcutUI shortcut = s.Find<ShortcutUI>(s.Editor, "ctlMACROACCKEY");
+                Assert.True(s.Find<CheckBox>(shortcut, "chkCtrl").Checked);
+                Assert.Equal("F5", s.Find<ComboBox>(shortcut, "cbxKey").Text);
+            });
+        }
     }
 }
